Items only expose their immediate neighbours in the processing chain. Every piece of code that needs the whole chain below or above an item, such as everything that hangs off a source or everything that feeds an action, has to write its own recursive walk. That walk is easy to get wrong: an item reachable along two paths is visited twice, and a loop in the links never ends. Items should offer a complete, de-duplicated, cycle-safe walk in both directions, plus a simple way to ask whether one item lies somewhere below or above another.

The base class declares two abstract methods, `GetDirectDescendants` and `GetDirectAscendants`, each returning a `List<Item>`. They are the only way the base class knows how items relate to one another. As their names say, each covers a single step. Nothing on `Item` follows those steps any further, so any question about the whole chain below or above an item has to be answered outside the class by recursing by hand.

That hand-written recursion has two traps that come straight from the shape of this API. First, an item can be reached along more than one path. If a source lists two filters and both list the same parser, a naive walk yields the parser twice. Second, the links come from subclass data, which is serialized and deserialized, so nothing in the base class guarantees they form a tree. If A lists B and B lists A, a naive recursive walk never terminates and eventually overflows the stack. The base class is the natural place to solve both problems once, because it is the type that owns the two abstract hooks.

I will add `GetAllDescendants` and `GetAllAscendants` as public, non-virtual methods on `Item`. Both share one private walker, `CollectRelatives`, which takes the single-step function as a `Func<Item, List<Item>>`. One direction passes `item => item.GetDirectDescendants()` and the other passes `item => item.GetDirectAscendants()`. `Func` comes from `System`, which the file already imports, and `List`, `HashSet` and `Queue` come from `System.Collections.Generic`, which is also imported.

The walk is breadth-first over a `Queue<Item>`, so the result is ordered nearest first: all direct relatives come before their relatives. Callers that show or process the chain get a stable, intuitive order this way, and the ordering depends only on the order of the lists the subclasses return. A `HashSet<Item>` of visited items, seeded with `this`, means each item is reported at most once and the starting item never appears in its own result, even when a cycle leads back to it. `visited.Add` returns false for anything already seen, so one call does both the membership check and the insert.

For the visited set I do not want to rely on `Item.Equals`. The base class does not override equality, so reference equality is what the default comparer would give today. But `Item` is a broad base for sources, filters, fields, parsers and actions, and a subclass could reasonably override `Equals` for value comparison later. That would quietly merge distinct items in the walk. A small private nested `ReferenceComparer` that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode` pins identity semantics down. That needs `using System.Runtime.CompilerServices;`, which is the one new import. I considered a linear `List.Exists` scan with `ReferenceEquals` instead, but that is quadratic and no simpler to read. I also considered the framework's built-in reference comparer, but it only exists on newer runtimes, and nothing in this file tells me which runtime the project targets.

Two convenience predicates round this out: `IsDescendantOf(other)` and `IsAscendantOf(other)`. Both are defined in terms of the full walks, so they cannot disagree with them. Each returns false for a null argument and for the item itself. Returning false for the item itself matches the walks, where an item is never its own relative. `IsDescendantOf` walks down from `other` and looks for `this` by reference. `IsAscendantOf` does the same from the other side. Checking by reference instead of with `List.Contains` keeps the predicates consistent with the comparer used inside the walk.

There are some edge cases in what subclasses return. A subclass might return null instead of an empty list from one of the direct hooks. The walker treats that as "no relatives" rather than throwing, and it skips null entries inside a list. I think that is the right tolerance for a convenience method built over abstract hooks whose implementations I am not changing. Exceptions thrown by a subclass hook, on the other hand, are not caught. Unlike `OnDeserializedBase`, where swallowing is deliberate so that one failing item does not stop deserialization, a traversal that silently stops partway would hand back a truncated chain that looks complete. Letting the exception surface is more honest.

Here is what the change looks like on an example. Take source S whose direct descendants are [F1, F2], where F1 and F2 each list [P] and P lists nothing. Today, S's direct descendants are [F1, F2], and a caller's naive recursion produces F1, P, F2, P, with P twice and in depth-first order. With the new method, `S.GetAllDescendants()` gives [F1, F2, P]. `P.IsDescendantOf(S)` is true, `S.IsAscendantOf(P)` is true and `S.IsDescendantOf(S)` is false.

For the cyclic case, suppose A lists [B] and B lists [A]. A hand-written recursion over `GetDirectDescendants` never returns. `A.GetAllDescendants()` dequeues A and sees B, which is new, so it records and enqueues B. It then dequeues B and sees A, which was seeded as visited, so it skips A and finishes with [B]. `B.GetAllDescendants()` likewise returns [A], and `A.IsDescendantOf(B)` is true, which is a fair answer for a cycle.

None of the existing members change. The abstract signatures stay as they are, so every subclass still compiles without modification. The new public methods are additions with names that do not clash with anything declared here. I will also give the two abstract methods short doc comments. Those comments describe them as the single-step building blocks and point at the new whole-chain walks. I keep the wording neutral about what "descendant" means for each subclass, since that is defined by the subclasses and not by this class. The file's header comment lists the base class's responsibilities, so it gets a sentence about the traversal. Otherwise it would no longer be a complete summary.

Nothing here touches serialization. The new methods are not data members, and the nested comparer class is private and carries no `DataContract`, so the stored format and the `KnownType` list stay exactly as they are. The deserialization callback and its deliberate error swallowing are also untouched.

A test should build a handful of small concrete `Item` subclasses whose direct lists are set by hand. It should pin down the nearest-first order in a diamond (S, then F1 and F2, then P once) and that the starting item never appears in its own result. It should confirm that a two-item cycle and a self-loop both terminate, with the expected results of [B] and the empty list. It should check that a null list, and a null entry inside a list, are skipped. It should include a subclass overriding `Equals` to make two distinct items equal, and confirm that both still appear. Finally, it should check that `IsDescendantOf` and `IsAscendantOf` mirror each other and return false for null and for the item itself.

@@ -4,6 +4,9 @@
  * deserialization and the end of each email or batch. KnownType attributes let the DataContract
  * serializer restore these subclasses where an Item is declared. After deserialization the base
  * callback runs the subclass's OnDeserialized and swallows any error it throws.
+ * Building on the one-step GetDirectDescendants / GetDirectAscendants hooks, the base class also
+ * walks the whole chain in either direction, nearest first, reporting each item once and
+ * stopping safely when the links form a cycle.
  */
 using EmailParserBackendApi.Model.Actions;
 using EmailParserBackendApi.Model.Fields;
@@ -12,6 +15,7 @@
 using EmailParserBackendApi.Model.Sources;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace EmailParserBackendApi.Model
@@ -118,8 +122,87 @@
             catch { }
         }
 
+        /// <summary>
+        /// The items one step below this item. See GetAllDescendants for the whole chain.
+        /// </summary>
         public abstract List<Item> GetDirectDescendants();
+
+        /// <summary>
+        /// The items one step above this item. See GetAllAscendants for the whole chain.
+        /// </summary>
         public abstract List<Item> GetDirectAscendants();
+
+        /// <summary>
+        /// Every item reachable by repeatedly following GetDirectDescendants, nearest first.
+        /// This item is never included, each item appears once, and cycles end the walk.
+        /// </summary>
+        public List<Item> GetAllDescendants()
+        {
+            return CollectRelatives(item => item.GetDirectDescendants());
+        }
+
+        /// <summary>
+        /// Every item reachable by repeatedly following GetDirectAscendants, nearest first.
+        /// This item is never included, each item appears once, and cycles end the walk.
+        /// </summary>
+        public List<Item> GetAllAscendants()
+        {
+            return CollectRelatives(item => item.GetDirectAscendants());
+        }
+
+        public bool IsDescendantOf(Item other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            return other.GetAllDescendants().Exists(item => ReferenceEquals(item, this));
+        }
+
+        public bool IsAscendantOf(Item other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            return other.GetAllAscendants().Exists(item => ReferenceEquals(item, this));
+        }
+
+        /// <summary>
+        /// Breadth-first walk from this item. Null lists and null entries are skipped; exceptions
+        /// from the subclass hooks are not caught, so a failing walk is never mistaken for a
+        /// complete one.
+        /// </summary>
+        List<Item> CollectRelatives(Func<Item, List<Item>> get_direct_relatives)
+        {
+            var result = new List<Item>();
+            var visited = new HashSet<Item>(new ReferenceComparer()) { this };
+            var pending = new Queue<Item>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                List<Item> direct_relatives = get_direct_relatives(pending.Dequeue());
+                if (direct_relatives == null)
+                    continue;
+
+                foreach (Item relative in direct_relatives)
+                {
+                    if (relative == null || !visited.Add(relative))
+                        continue;
+                    result.Add(relative);
+                    pending.Enqueue(relative);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares items by identity so that an Equals override in a subclass cannot merge
+        /// distinct items during a walk.
+        /// </summary>
+        sealed class ReferenceComparer : IEqualityComparer<Item>
+        {
+            public bool Equals(Item x, Item y) { return ReferenceEquals(x, y); }
+            public int GetHashCode(Item item) { return RuntimeHelpers.GetHashCode(item); }
+        }
 
     }
 }
